Uploading gets slower the longer it runs. Each time an upload type reports progress, the whole grid is rebound and reloaded, although only that type's figures have moved. Each message shown in the memo box also costs more than the last, because the cost grows with all the text already there. Progress reporting should cost about the same at the end of a long run as at the start. Counts must still update live, any sorting, filtering or footer must stay correct, the grid must be fully up to date when the run ends, and the newest message must stay in view.

Two things run for every step of an upload, and both do far more work than the step needs. The callback handed to each uploader is `RefreshView`, which assigns `datasource` to the grid again and then calls `RefreshDataSource`. That is right after a search, when the list itself is new. During an upload the list is the same and only one uploader's counts have moved, yet the grid is told to reload everything.

The second cost is in `Uploader_OnMessage`. After appending, it places the caret with `this.medMsg.Text.Length`, so the complete memo text is fetched as a string merely to learn its length. With 2,000 messages of 40 characters plus line breaks, the memo holds 84,000 characters, and the next message asks for all of them again. Over a run the total work grows with the square of the message count. The inner `MaskBox` is already used for the append and has a `TextLength`, which asks the text box for the number alone. The caret lands at the same position, 84,000 in this example, without the copy.

For the grid I want the callback to know which uploader is reporting. `Start` takes a callback without arguments, and I have no reason to alter that contract, so I pass a small lambda that captures the uploader and refreshes its row. The loop variable is copied to a local first, because older C# compilers share one variable across all passes of a `foreach`, and a callback invoked late would then point at the wrong uploader.

Take five types in the grid, with the third one reporting 100 times. At present that means 100 reloads of a five-row list, 500 rows' worth of work. With the row version, `IndexOf` returns 2, `GetRowHandle` turns that into the row's handle, and `RefreshRow` updates that row, 100 times in all, followed by a single full refresh when the loop is done. If reading a count off an uploader is itself costly, which I would still have to check, the saving is larger again.

The obvious alternative is to throttle `RefreshView` by time and skip calls that come too close together. I decide against it because a skipped call can be the one carrying the final count of a type, and the grid would then show a stale number until something else redraws it. Catching that needs a timer, which probably cannot tick while `Start` occupies the UI thread. Refreshing one row drops no report and needs no clock.

A single-row refresh is not always enough, though. If the user has sorted or grouped by a count, a changed value may have to move its row, and with a filter a row may have to appear or vanish. A footer may show totals that depend on every row. In those cases I fall back to `RefreshView`, so the grid behaves as it does now and simply gains nothing. Whether the footer is switched on in the form's layout has to be checked, since that would keep the slow path in use.

Another case is a type that is ticked after the last search: it is uploaded, because the loop filters on the checkboxes, but it has no row in `datasource`. `IndexOf` gives -1 and the callback has nothing to redraw. The full refresh after the loop also covers the case where nobody has searched yet, so the empty list still gets bound, and it picks up any row whose numbers change through another type's upload. It runs before the buttons are enabled again, so the comment there needs to say so.

A test should use a fake uploader that invokes its callback several times and check that its row shows the new count after each call. It should repeat that with the grid sorted on the count, and with a type missing from the grid, where no exception may occur. For the memo, I would send a few messages including a null one, then check that the text is unchanged from today and the selection start equals the text length.

@@ -3,8 +3,8 @@
  * one uploader object per checkbox. On load the date defaults are set, the checkbox-to-uploader
  * map is built, and each uploader's messages are routed to the memo box. Search pushes the range
  * into every uploader and binds the checked ones to the grid. Upload runs the checked ones in
- * UploadIndex order and refreshes the grid through a callback. A click on the detail link opens
- * the pending records of one type.
+ * UploadIndex order; a callback refreshes the row of the reporting uploader, and the whole grid is
+ * refreshed once at the end. A click on the detail link opens the pending records of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,8 @@
             // A null message still adds an empty line; the caret then moves to the end so the
             // newest line stays visible.
             this.medMsg.MaskBox.AppendText(string.Format("{0}\r\n", msg?? ""));
-            this.medMsg.SelectionStart = this.medMsg.Text.Length;
+            // TextLength asks only for the length; Text would copy the whole log for every message.
+            this.medMsg.SelectionStart = this.medMsg.MaskBox.TextLength;
             this.medMsg.ScrollToCaret();
         }
         private void btnSearch_Click(object sender, EventArgs e)
@@ -153,12 +154,16 @@
             // so each uploader keeps the range from the last search.
             foreach (BaseUploader uploader in dic.Where(uploader => uploader.Key.Checked).OrderBy(uploader => uploader.Value.UploadIndex).Select(uploader => uploader.Value).ToList())
             {
-                // RefreshView is handed in so the uploader can redraw the grid as its counts
-                // change.
-                uploader.Start(this.RefreshView);
-            }
-
-            // The buttons come back as soon as the last Start call returns.
+                // Copied so that each callback keeps its own uploader.
+                BaseUploader current = uploader;
+                // The callback redraws only this uploader's row as its counts change.
+                current.Start(() => RefreshUploaderRow(current));
+            }
+
+            // One full refresh at the end brings every row up to date.
+            RefreshView();
+
+            // The buttons come back once the last Start call has returned and the grid is current.
             btnStartUpload.Enabled = true;
             btnSearch.Enabled = true;
         }
@@ -178,6 +183,37 @@
             // properties.
             grdUploadDatas.DataSource = datasource;
             grdUploadDatas.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Progress refresh for one uploader. The list is unchanged during an upload, so only the
+        /// row whose counts moved is read again.
+        /// </summary>
+        private void RefreshUploaderRow(BaseUploader uploader)
+        {
+            if (NeedsFullRefresh())
+            {
+                RefreshView();
+                return;
+            }
+
+            // A type checked after the last search is uploaded but has no row in the grid.
+            int index = datasource.IndexOf(uploader);
+            if (index >= 0)
+            {
+                grvUploadInfo.RefreshRow(grvUploadInfo.GetRowHandle(index));
+            }
+        }
+
+        /// <summary>
+        /// Sorting, grouping, filtering and footer totals can change with a single value, so they
+        /// need the whole grid refreshed.
+        /// </summary>
+        private bool NeedsFullRefresh()
+        {
+            return grvUploadInfo.SortInfo.Count > 0
+                || !string.IsNullOrEmpty(grvUploadInfo.ActiveFilterString)
+                || grvUploadInfo.OptionsView.ShowFooter;
         }
 
         private void dateStart_TextChanged(object sender, EventArgs e)
